Swiping between party members on the main screen feels abrupt. As soon as a drag passes the threshold, the shown monster disappears and the next one pops into place. Nothing on screen shows which way the party moved. Swipes should slide instead: the current monster leaves towards the direction of the drag while the new one comes in from the other side, over a short eased motion. The current index must still change at once, so tutorial steps and taps keep working mid-slide. Direct index changes and refreshes after evolving stay instant.

Today a swipe ends in `OnEndDrag`, which measures the horizontal distance since `OnBeginDrag`. If swiping is enabled and the distance is at least `SWIPE_DISTANCE`, it calls `SetCurrentIndex` with the wrapped next or previous index. `SetCurrentIndex` goes straight to `Show`. `Show` detaches and destroys every child of `monContainer`, then instantiates the prefab of the monster at `currentIndex`. All of this happens in the same frame. The old monster vanishes and the new one appears at the prefab's own position, and nothing says whether the party went forward or back.

I want the swipe to animate, but `Show` itself should stay instant. It is the right behaviour for `Start`, for `SetCurrentIndex`, and for the evolve dialog's completion callback. The tutorial jumps straight to index 1 through `SetCurrentIndex`, and a refresh after evolving should not slide anywhere. So the animation belongs only to the swipe path. That path gets its own routine that takes the target index and a direction. `OnEndDrag` calls it with `Mathf.Sign(distance)` in place of calling `SetCurrentIndex`.

The new routine first finishes any slide still running. It then takes the monster currently in the container as the outgoing one and sets `currentIndex`. Next it spawns the new monster. The spawn is the instantiate-and-parent part of `Show`, pulled into a helper that returns the new transform, or null when the slot is empty. Both monsters' local positions are recorded as their home positions. A slide can then run from an arbitrary prefab offset instead of assuming zero.

`currentIndex` is updated right away, not at the end of the slide. The tutorial scene reads `activeMonPanel.currentIndex == 1` to decide when the player has swiped. A tap during the slide should also act on the monster that is arriving. `OnPointerClick` looks the monster up by `currentIndex`, so it feeds or evolves the incoming one, which is what the player is watching.

The motion runs in `Update`, driven by a `sliding` flag and an elapsed time. I use `Time.unscaledDeltaTime` so the UI still animates if the game is paused with a zero time scale. Progress is clamped to 0..1 over `SLIDE_DURATION` (0.25 s) and eased out quadratically with 1 − (1 − t)². The offset is `slideDirection * slideDistance` along x. The outgoing monster sits at its home plus offset × progress. The incoming one sits at its home plus offset × (progress − 1). So it starts one full distance away on the opposite side and arrives home at progress 1. `slideDistance` is a public field defaulting to 600, so it can be tuned per layout.

Take a drag from x = 200 to x = 100. The distance is −100, which passes the 30-pixel threshold and moves to the next member, for example index 0 to 1. Today index 1's monster simply replaces index 0's. With the slide, direction is −1 and the offset is −600. At half time the eased progress is 0.75: the outgoing monster is 450 units left of home, and the incoming one is 150 units right of home. At the end the outgoing one is destroyed and the incoming one is snapped exactly to its home. A drag of only 20 pixels still does nothing, because the threshold check is unchanged.

Finishing a slide detaches and destroys the outgoing monster, the same way `Show` does. Detaching first means the container's child count drops in the same frame. Finishing also snaps the incoming monster to its home position and clears the references. If a second swipe starts before the first is done, the routine finishes the first at once. The container then again holds only the shown monster, and fast repeated swipes never pile up half-moved monsters.

Because `Show` can be called mid-slide, it now clears the slide state before it empties the container. The evolve callback and `SetCurrentIndex` can arrive then, and so could a tutorial step that calls `SetCurrentIndex(1)` right after a swipe. Without the reset, `Update` would keep moving transforms that `Show` has already destroyed. I also considered finishing the slide when the panel is disabled. Reparenting children during deactivation is something Unity can refuse, though, and a disabled panel simply pauses its `Update`. The slide resumes when the panel is shown again, which is harmless.

Empty slots need care. When the outgoing slot was empty there is nothing to push out, so only the newcomer slides in. When the incoming slot is empty, the current monster slides away and leaves the container empty. That matches what `Show` produces today for an empty slot. When both are empty the routine returns without starting a slide, so `sliding` stays false.

I considered keeping the outgoing monster out of the container during the slide by reparenting it to the panel. The container would then always hold exactly one child. But the panel's own layout is probably not built to host a stray monster, and a layout group there could snap it into place. Keeping both monsters in `monContainer` for the quarter second is simpler and local.

The container therefore holds two children for the duration of a slide. A test that counts children in `monContainer` right after a swipe has to let the slide finish, or expect two until it does. Counts after `Start` or `SetCurrentIndex` are still one, since those paths stay instant. The class summary mentions swiping, so I extend it to describe the slide.

A test should pin several things. `currentIndex` changes immediately on a long enough drag and stays put on a short one. During a slide the container holds the old and the new monster, and afterwards only the new one, at its original local position. A left drag moves the outgoing monster towards negative x and a right drag towards positive x. A second swipe mid-slide leaves exactly one old monster destroyed before the next slide starts. `SetCurrentIndex` during a slide leaves a single child and no further movement.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Main-screen view of one party member at a time. A drag left or right swipes to the next or
-/// previous member; a tap feeds the shown monster, or opens the evolve dialog when it can evolve.
+/// previous member, sliding the shown monster out in the drag's direction while the new one slides
+/// in from the other side; a tap feeds the shown monster, or opens the evolve dialog when it can evolve.
 /// </summary>
 public class ActiveMonPanel : MonsterDragView, IPointerClickHandler
 {
     // Horizontal drag distance, in pixels, that counts as a swipe.
     private const float SWIPE_DISTANCE = 30f;
+    // Time, in seconds, that the slide between two members takes.
+    private const float SLIDE_DURATION = 0.25f;
 
     public Transform monContainer;
     public EvolveDialog evolveDialog;
+    // How far, in the container's local units, a monster travels when it slides out or in.
+    public float slideDistance = 600f;
 
     public int currentIndex;
 
@@ -20,9 +25,33 @@
 
     private Vector2 dragStartPos;
 
+    // State of the slide that runs after a swipe; the outgoing monster is destroyed when it ends.
+    private bool sliding;
+    private float slideElapsed;
+    private float slideDirection;
+    private Transform slidingOut;
+    private Transform slidingIn;
+    private Vector3 slideOutHome;
+    private Vector3 slideInHome;
+
     void Start()
     {
         Show();
+    }
+
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(slideElapsed / SLIDE_DURATION);
+        PlaceSlide(1f - (1f - t) * (1f - t));
+        if (t >= 1f)
+        {
+            FinishSlide();
+        }
     }
 
     public void SetCurrentIndex(int index)
@@ -47,8 +76,63 @@
         }
         // A drag to the left brings the next member, to the right the previous one.
         int count = MonsterManager.ACTIVE_MONSTER_COUNT;
-        SetCurrentIndex((currentIndex + (distance < 0 ? 1 : count - 1)) % count);
+        SwipeTo((currentIndex + (distance < 0 ? 1 : count - 1)) % count, Mathf.Sign(distance));
         SoundManager.Instance.PlaySwappingButtonSound();
+    }
+
+    /// <summary>
+    /// Makes the member at index the current one and slides it in, pushing the shown monster out
+    /// towards direction (-1 for left, 1 for right). A slide still running is finished first.
+    /// </summary>
+    private void SwipeTo(int index, float direction)
+    {
+        FinishSlide();
+        slidingOut = monContainer.childCount > 0 ? monContainer.GetChild(0) : null;
+        currentIndex = index;
+        slidingIn = SpawnMonster();
+        if (slidingOut == null && slidingIn == null)
+        {
+            return;
+        }
+        slideOutHome = slidingOut != null ? slidingOut.localPosition : Vector3.zero;
+        slideInHome = slidingIn != null ? slidingIn.localPosition : Vector3.zero;
+        slideDirection = direction;
+        slideElapsed = 0f;
+        sliding = true;
+        PlaceSlide(0f);
+    }
+
+    private void PlaceSlide(float progress)
+    {
+        Vector3 offset = new Vector3(slideDirection * slideDistance, 0f, 0f);
+        if (slidingOut != null)
+        {
+            slidingOut.localPosition = slideOutHome + offset * progress;
+        }
+        if (slidingIn != null)
+        {
+            slidingIn.localPosition = slideInHome + offset * (progress - 1f);
+        }
+    }
+
+    private void FinishSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        sliding = false;
+        if (slidingOut != null)
+        {
+            slidingOut.SetParent(null);
+            Destroy(slidingOut.gameObject);
+        }
+        if (slidingIn != null)
+        {
+            slidingIn.localPosition = slideInHome;
+        }
+        slidingOut = null;
+        slidingIn = null;
     }
 
     public void OnPointerClick(PointerEventData e)
@@ -88,6 +172,10 @@
 
     private void Show()
     {
+        // Any slide in progress is dropped; its monsters are cleared below with the rest.
+        sliding = false;
+        slidingOut = null;
+        slidingIn = null;
         while (monContainer.childCount > 0)
         {
             Transform child = monContainer.GetChild(0);
@@ -95,11 +183,21 @@
             Destroy(child.gameObject);
         }
 
+        SpawnMonster();
+    }
+
+    /// <summary>
+    /// Puts the monster at currentIndex into the container, or nothing for an empty slot.
+    /// </summary>
+    private Transform SpawnMonster()
+    {
         Monster monster = MonsterManager.Instance.GetActiveMonsters()[currentIndex];
-        if (monster != null)
-        {
-            GameObject goMon = Instantiate(Resources.Load(monster.MonsterPath)) as GameObject;
-            goMon.transform.SetParent(monContainer, false);
-        }
+        if (monster == null)
+        {
+            return null;
+        }
+        GameObject goMon = Instantiate(Resources.Load(monster.MonsterPath)) as GameObject;
+        goMon.transform.SetParent(monContainer, false);
+        return goMon.transform;
     }
 }
